A quick tap made while the knight is in a charge attack is thrown away. The press gives no order in that state, and a release only counts in Idle or Moving, so the player has to tap again once the charge is over. A tap pressed and released during a charge attack should be remembered and carried out as soon as the knight takes orders again, on the enemy or the spot that was tapped. Only the newest press counts, and one older than about a second is forgotten. Holding the pointer must keep working as it does now.

The press handler sets mMouseIsDown and then gives an order only if the knight is in IDLE, MOVING or ATTACK. CHARGE_ATTACK is not in that condition, so a press there leaves the held flag and the stored pointer position and nothing else. The release handler calls InteractAtScreenPos only in IDLE or MOVING. A tap that begins and ends inside a charge attack therefore passes both handlers without giving an order.

A longer press fares better, because OnUpdateIdle and OnUpdateMoving poll mMouseIsDown and pick up a pointer that is still down. The only thing that looks at the pointer during the charge attack is DetectChargeAttack, and it only sets up another charge when the pointer is over a grounded hitable object. The gap is thus the short tap, which is also the most natural gesture for saying where to go next.

The need is to remember one order and send it later. The first question is what to remember. A screen position is the obvious candidate, but the camera probably follows the knight through the charge, so the same pixel can mean another place by the time it ends. I keep the world-space Ray built at the moment of the press instead. SendGroundRayCast already takes a Ray, so a ground tap can go through it late without any change there, and whatever it works out from the knight's position is worked out from where the knight then stands.

A ray alone is not enough for an enemy, since the enemy can walk out of it before the charge ends. So the target is picked at the press and kept as a Transform beside the ray. That needs the picking as a step of its own, separate from giving the order. Today InteractAtScreenPos does both in one body, and DetectChargeAttack carries a second copy of the sphere cast. I split the method into PickTarget, which returns the grounded object nearest the knight or null, and SendOrder, which attacks or falls through to the ground move.

DetectChargeAttack then only asks whether PickTarget returns something. It stops at the first grounded hitable object today, while PickTarget goes on to find the nearest, but the question it answers is only whether there is one at all, and that answer is the same. Move-only calls pass null to SendOrder without picking. The present code runs the sphere cast for them and then ignores the target, so the resulting ground move is the same, with aLoseTarget true.

SendOrder has to keep one subtle rule. When a target exists but AttackTarget returns false, the ground move goes out with aLoseTarget false, and the charge is still set up. LIsAttacking now comes straight from whether there is a target, loseTarget still starts true, and the final call passes the negation of LIsAttacking exactly as before.

The queue is filled at the press and not at the release. A release during a charge attack may simply be the end of the hold that launched it, and turning that into an order would send the knight somewhere nobody tapped. A press made in CHARGE_ATTACK is unambiguous. Every accepted press first drops whatever is waiting, so the newest one wins.

The queued tap is sent from the Idle, Moving and Attack updates, at the top of each. Those are the states in which a press is obeyed at once today, so a remembered tap gets the same treatment. Sending it first also means that a charge set up by SendOrder is picked up by the mShouldCharge check in that same update. Before sending, I clear mShouldCharge, because a charge set up merely by hovering during the charge attack does not belong to a tap on the ground.

If the pointer is still down when one of those updates runs, the queued tap is dropped and the existing hold handling takes over, which keeps holds as they are. The cost is that a press held from the charge attack into the Attack state and released there is still lost, as it is now. I accept that, because keeping it would let an old press compete with a hold that has since moved on. A release in Idle or Moving also drops the queue before interacting, otherwise the older position could override the newer one in the next update.

The remembered order also has to stay sensible when time passes. It expires when its age is greater than 1.0 in Time.time, which stands still while the time scale is zero, so a pause does not eat into it. While paused, nothing is queued and nothing is sent. If the knight is not listening to input when the order would go out, the order is dropped. Disabling the component drops it too, so a tap cannot survive into a later enable. CombatManager adds this component at runtime, so a private constant suits the limit better than an inspector field, and the value may deserve tuning in play.

A target can die or be switched off during the charge, which is quite likely when the charge itself hits it. A destroyed Transform compares equal to null in Unity; an inactive one, or one that is no longer grounded, is turned into null by hand. In all three cases SendOrder uses the ray for a ground move, which is what a fresh tap on the same spot would most likely do.

Take a ground tap pressed at time 10.0 and released at 10.1, with Idle returning at 10.6. At present the press fails the state condition, the release fails its own, and the Idle update finds no pointer held, so no order follows. With the queue, the press stores the ray and a null target. At 10.6 the age is 0.6, the pointer is up, and SendOrder passes the ray to SendGroundRayCast with aLoseTarget true.

Now take the same tap on an enemy, with the charge lasting until 11.2. The age is 1.2, over the limit, so the order is dropped and the knight stays as he is today. Had the charge ended at 10.6 with the enemy still active and grounded, AttackTarget would receive the Transform picked at 10.0 even if the enemy had stepped aside since.

Tests should pin down a tap pressed and released within CHARGE_ATTACK on ground and on an enemy, a second press replacing the first, and the expiry on both sides of the limit. They should also cover a release of the hold that started the charge, which must give no order, a press still held when Idle returns, a target deactivated before sending, and a disable followed by an enable. One check should confirm that a failed AttackTarget still produces a ground move with aLoseTarget false, since that rule moves into a new method.

@@ -5,7 +5,8 @@
  * attaches update callbacks for each state to the knight's state machine, and OnDisable removes
  * the same set. Pointer handlers set mMouseIsDown, and the state callbacks poll it each frame.
  * mShouldCharge is set when a target is picked and consumed by the Idle, Moving or Attack update,
- * which starts ChargeDelay to choose between Charge and StopCharging.
+ * which starts ChargeDelay to choose between Charge and StopCharging. A press made during a
+ * charge attack is queued, and the first of those updates that follows sends it as an order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	/// target is pushed back from a blocking surface.
 	/// </summary>
 	private const float ENEMY_TOUCH_ACCEPTANCE = 0.75f;
+	/// <summary>
+	/// Longest time, in scaled seconds, that a tap made during a charge attack waits to be sent.
+	/// </summary>
+	private const float QUEUED_TAP_MAX_AGE = 1.0f;
 
 	/// <summary>
 	/// Taken from the FX pool in OnEnable, shown by OnMoveTo, hidden on leaving Moving, and
@@ -42,6 +47,18 @@
 	private bool mShouldCharge = false;
 	private bool mMouseIsDown = false;
 	private Vector2 mMousePos;
+
+	private bool mHasQueuedTap = false;
+	/// <summary>
+	/// World-space ray of the queued tap, built at the press, so camera movement during the charge
+	/// attack does not shift the spot the player meant.
+	/// </summary>
+	private Ray mQueuedRay;
+	/// <summary>
+	/// Hitable object picked by the queued tap, or null if there was none under the pointer.
+	/// </summary>
+	private Transform mQueuedTarget;
+	private float mQueuedTapTime;
 
 	/// <summary>
 	/// Set true on each OnEnable, so the first ground move after enabling turns on the selection
@@ -109,12 +126,15 @@
 		
 		if(mKnightController.CompareState(KNIGHT_STATE.IDLE) || mKnightController.CompareState(KNIGHT_STATE.MOVING))
 		{
+			// This release gives a newer order than any tap still waiting.
+			DropQueuedTap();
 			InteractAtScreenPos(mMousePos, false);
 		}
 	}
 	/// <summary>
 	/// In Idle, Moving or Attack, a press immediately picks a target or ground point under the
-	/// pointer. What happens while the pointer stays down is left to the state callbacks.
+	/// pointer. What happens while the pointer stays down is left to the state callbacks. During a
+	/// charge attack the press is queued instead.
 	/// </summary>
 	public void OnGameplayMouseDown(Vector2 aPos)
 	{
@@ -123,6 +143,13 @@
 			return;
 		}
 		mMouseIsDown = true;
+
+		// Only the newest press counts.
+		DropQueuedTap();
+		if(mKnightController.CompareState(KNIGHT_STATE.CHARGE_ATTACK))
+		{
+			QueueTap(Input.mousePosition);
+		}
 		mMousePos = aPos;
 		
 		if(mKnightController.CompareState(KNIGHT_STATE.IDLE) || mKnightController.CompareState(KNIGHT_STATE.MOVING) || mKnightController.CompareState(KNIGHT_STATE.ATTACK))
@@ -136,6 +163,8 @@
 	/// </summary>
 	private void OnUpdateAttack()
 	{
+		SendQueuedTap();
+
 		if(mShouldCharge)
 		{
 			StartCharge();
@@ -160,6 +189,8 @@
 	/// </summary>
 	private void OnUpdateIdle()
 	{
+		SendQueuedTap();
+
 		// Detect Player Touch
 		if(mMouseIsDown)
 		{
@@ -180,6 +211,8 @@
 	/// </summary>
 	private void OnUpdateMoving()
 	{
+		SendQueuedTap();
+
 		// Detect Player Touch
 		if(mMouseIsDown)
 		{
@@ -212,24 +245,10 @@
 		
 		if(!MonoSingleton<PowerActivationManager>.Instance.IsInstantChargingAttack)
 		{
-			int LLayerMask = 65536;
-			Ray LGameRay = Camera.main.ScreenPointToRay(aScreenPos);
-			RaycastHit[] LTabHit = Physics.SphereCastAll(LGameRay, ENEMY_TOUCH_ACCEPTANCE, TOUCH_RAYCAST_MAX_DIST, LLayerMask);
-			
-			if((LTabHit!= null) && (LTabHit.Length > 0))
+			if(PickTarget(Camera.main.ScreenPointToRay(aScreenPos)) != null)
 			{
-				for(int i = 0; i < LTabHit.Length; i ++)
-				{
-					
-					HitableObject LHitableObject = LTabHit[i].transform.GetComponent<HitableObject>();
-					if((LHitableObject != null) && LHitableObject.IsGrounded())
-					{
-						
-						mChargeInputPos = Input.mousePosition;
-						mShouldCharge = true;
-						break;
-					}
-				}
+				mChargeInputPos = Input.mousePosition;
+				mShouldCharge = true;
 			}
 		}
 		
@@ -245,9 +264,8 @@
 	#region Interaction Event
 
 	/// <summary>
-	/// Finds the grounded HitableObject closest to the knight among the sphere-cast hits. Unless
-	/// move-only is set, it attacks that object and sets up a charge. If there is no attack, or
-	/// AttackTarget fails, the ray falls through to a ground move.
+	/// Orders an attack on the target found under the position, or a ground move if there is none.
+	/// With move-only set, no target is looked for, so only a ground move can follow.
 	/// </summary>
 	private void InteractAtScreenPos(Vector3 aScreenPos, bool aUpdateMoveOnly)
 	{
@@ -257,12 +275,21 @@
 			return;
 		}
 
+		Ray LGameRay = Camera.main.ScreenPointToRay(aScreenPos);
+		SendOrder(LGameRay, aUpdateMoveOnly ? null : PickTarget(LGameRay));
+	}
+
+	/// <summary>
+	/// Returns the grounded HitableObject closest to the knight among the sphere-cast hits, or null
+	/// if there is none.
+	/// </summary>
+	private Transform PickTarget(Ray aGameRay)
+	{
 		int LLayerMask = 65536;
-		Ray LGameRay = Camera.main.ScreenPointToRay(aScreenPos);
 		Transform LTarget = null;
 		float m_MinDist =  Mathf.Infinity;
 
-		RaycastHit[] LTabHit = Physics.SphereCastAll(LGameRay, ENEMY_TOUCH_ACCEPTANCE, TOUCH_RAYCAST_MAX_DIST, LLayerMask);
+		RaycastHit[] LTabHit = Physics.SphereCastAll(aGameRay, ENEMY_TOUCH_ACCEPTANCE, TOUCH_RAYCAST_MAX_DIST, LLayerMask);
 		if((LTabHit!= null) && (LTabHit.Length > 0))
 		{
 			for(int i = 0; i < LTabHit.Length; i ++)
@@ -279,30 +306,88 @@
 			}
 		}
 
-		bool LIsAttacking = false;
-		// Stays true when there is no target or move-only is set, and also when AttackTarget
-		// returns false. In that last case the ground move is sent with aLoseTarget false.
+		return LTarget;
+	}
+
+	/// <summary>
+	/// Attacks the target and sets up a charge. If there is no target, or AttackTarget fails, the
+	/// ray falls through to a ground move.
+	/// </summary>
+	private void SendOrder(Ray aGameRay, Transform aTarget)
+	{
+		bool LIsAttacking = (aTarget != null);
+		// Stays true when there is no target, and also when AttackTarget returns false. In that
+		// last case the ground move is sent with aLoseTarget false.
 		bool loseTarget = true;
 
-		if(!aUpdateMoveOnly)
-		{
-			if(LTarget != null)
-			{
-				LIsAttacking = true;
-				loseTarget = (!mKnightController.AttackTarget(LTarget));
-			
-				// The next Idle, Moving or Attack update starts ChargeDelay from this pointer
-				// position.
-				mChargeInputPos = Input.mousePosition;
-				mShouldCharge = true;	
-			}
-
-		}
-		
+		if(LIsAttacking)
+		{
+			loseTarget = (!mKnightController.AttackTarget(aTarget));
+
+			// An Idle, Moving or Attack update starts ChargeDelay from this pointer position.
+			mChargeInputPos = Input.mousePosition;
+			mShouldCharge = true;
+		}
+
 		if(loseTarget)
 		{
-			SendGroundRayCast(LGameRay, (!LIsAttacking));
-		}
+			SendGroundRayCast(aGameRay, (!LIsAttacking));
+		}
+	}
+
+	/// <summary>
+	/// Remembers a press made during a charge attack. The target is picked right away, because it
+	/// can leave the ray before the order is sent.
+	/// </summary>
+	private void QueueTap(Vector3 aScreenPos)
+	{
+		// No input is processed while time is paused.
+		if(Time.timeScale == 0.0f)
+		{
+			return;
+		}
+
+		mQueuedRay = Camera.main.ScreenPointToRay(aScreenPos);
+		mQueuedTarget = PickTarget(mQueuedRay);
+		mQueuedTapTime = Time.time;
+		mHasQueuedTap = true;
+	}
+
+	/// <summary>
+	/// Sends the queued tap, if any, as an order. It is dropped unsent if it is too old, if the
+	/// knight no longer listens to input, or if the pointer is still down and so acts as a hold.
+	/// </summary>
+	private void SendQueuedTap()
+	{
+		if((!mHasQueuedTap) || (Time.timeScale == 0.0f))
+		{
+			return;
+		}
+
+		Transform LTarget = mQueuedTarget;
+		bool LIsExpired = (Time.time - mQueuedTapTime) > QUEUED_TAP_MAX_AGE;
+		DropQueuedTap();
+
+		if(LIsExpired || mMouseIsDown || (!mKnightController.IsListeningInput))
+		{
+			return;
+		}
+
+		// A target that can no longer be hit turns the tap into a ground move.
+		if((LTarget != null) && ((!LTarget.gameObject.activeInHierarchy) || (!LTarget.GetComponent<HitableObject>().IsGrounded())))
+		{
+			LTarget = null;
+		}
+
+		// A charge set up by hovering during the charge attack does not belong to this tap.
+		mShouldCharge = false;
+		SendOrder(mQueuedRay, LTarget);
+	}
+
+	private void DropQueuedTap()
+	{
+		mHasQueuedTap = false;
+		mQueuedTarget = null;
 	}
 
 	#endregion
@@ -444,6 +529,7 @@
 		mKnightController.DetachFromStateMachine(KNIGHT_STATE.ATTACK, StateMachineGame.TypeActionState.Update, OnUpdateAttack);
 		mKnightController.DetachFromStateMachine(KNIGHT_STATE.CHARGE_ATTACK, StateMachineGame.TypeActionState.Update, OnUpdateChargeAttack);
 		
+		DropQueuedTap();
 		StopAllCoroutines();
 		// Time scale is set back to 1 whenever this component is disabled.
 		Time.timeScale = 1;
